The customer payment listing can be narrowed by company name and date only, so someone reconciling cash or bank takings has to pick the matching payments out by eye. Let callers optionally limit it to one payment method, using the existing mode codes "0" to "3". Calls that don't ask for this must return what they do today.

CustomerPayList takes a date range, a company search text and the all switch, and its query has conditions for just those plus Status 1. The payment entity already has separate amounts for Cash, VISA, PayOthers and Bank, but none of them can be used to choose rows. Checking one method against a bank statement or a till therefore means fetching every payment in the period and sorting through them afterwards.

I add a trailing optional parameter holding a mode code, with one conditional filter per method column in the same WhereIf style as the search and date conditions. Filtering in the query rather than on the fetched list avoids loading unwanted rows. It also means the totals, which are probably summed from that same list, should follow the selection; that is worth confirming. I keep the mode a string because the per-order payment entries probably store it that way, and a second set of codes would only confuse.

The test on each column is nonzero rather than greater than zero, so a negative correction still appears under its method. Take two Status 1 payments inside the range, one with Cash 40 and Bank 60, the other with Cash 100 and Bank null. Today both come back whatever the caller is interested in. With mode "3" only the first is returned, because a null Bank does not satisfy the comparison in SQL; with mode "0" both are. The split payment rightly appears under either method, with its other amounts intact.

Leaving the argument out applies none of the four conditions, so existing source calls keep their results. An unknown code such as "7" also applies no filter, and the summary says so. Rows with all four columns null match no mode until the old-data upgrade fills them, which I document as well. Tests should pin the split payment, a null column, a negative amount and the omitted argument.

@@ -115,8 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Lists customer payments together with a one-row totals list. payMode keeps only payments with
+    /// a nonzero amount in one method column: "0" Cash, "1" VISA, "2" PayOthers, "3" Bank, the same
+    /// codes as CustomerPayJson.PayMode. A payment split over several methods is listed under each
+    /// of them. Null, or any other value, applies no method filter. Older rows whose four method
+    /// columns are all null match no mode until CustomerPayList升级旧数据 has filled them.
+    /// </summary>
     public (List<CustomerPay> MainPayList, List<CustomerPay> MainPayList合计) CustomerPayList(DateTime date,
-        DateTime dateEnd, string txtSearch, bool all = false)
+        DateTime dateEnd, string txtSearch, bool all = false, string? payMode = null)
     {
         var db = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
         // Only Status 1 payments are listed. Unless all is set, PayDate must fall between the
@@ -124,6 +131,12 @@
         var MainPayList = db.Select<CustomerPay>().Include(a => a.Customers1)
                 .WhereIf(!string.IsNullOrWhiteSpace(txtSearch), a => a.Customers1.CompanyName.Contains(txtSearch))
                 .WhereIf(!all, a => a.PayDate.Value.Between(date.FirstSecond(), dateEnd.LastSecond()))
+                // At most one of these applies. Comparing with != 0 drops null and zero amounts but
+                // keeps negative ones, such as corrections.
+                .WhereIf(payMode == "0", a => a.Cash != 0)
+                .WhereIf(payMode == "1", a => a.VISA != 0)
+                .WhereIf(payMode == "2", a => a.PayOthers != 0)
+                .WhereIf(payMode == "3", a => a.Bank != 0)
                 .Where(a => a.Status == 1)
             .ToList();
 
